Once a login has been saved, a caller of the login info repository has no way to forget it on purpose. The stored file goes away only when reading it fails, and saving again just replaces one login with another. A sign-out or a "do not remember me" choice therefore leaves the last login on disk, to be picked up at the next start. Let callers remove the saved login explicitly, and tell them whether it is really gone. Having nothing saved counts as success. Reading and saving must behave as they do now.

The repository keeps one file. Saving opens it with FileMode.Create, so a new login replaces the earlier one. The only deletion I can find sits in the failure path of GetLoginInfo: when reading, decoding or deserializing throws, the file is deleted so later calls find none. A healthy file is never removed, whatever the user wants. That is the gap, and it belongs here because the file's location is this class's own business.

Without such an operation, a caller who wants to sign out has two poor choices. It can rebuild the path and delete the file itself, which duplicates knowledge that FilePath holds. Or it can save some empty login over the old one, which leaves a file that reads back as a login object with blank fields, so every reader then needs to recognise that special case. A missing file already means no saved login, so deleting is the state the class understands best.

I add a public ClearLoginInfo that deletes the file and returns a bool. I considered letting Save treat a null argument as a request to clear. That would hide a destructive action behind a method whose name says the opposite, and it would change what an existing call does to the disk. A separate member leaves Save's writing exactly as it is.

The return value matters because the two deletions have different audiences. In GetLoginInfo a failed delete is rightly ignored: the answer is null either way, and the comment there says so. For a deliberate sign-out, silence would mislead, since the user would believe the login is forgotten while it is still stored. I prefer a bool to letting the exception out, because a caller has one simple question, whether the login is gone, and should not have to know which exception types a file deletion can raise.

Both paths need the same guarded delete, so I move it into a private DeleteFile. It tries File.Delete, swallows any exception, and then returns the negation of IsFileExist. Judging by the state of the disk instead of by whether an exception occurred handles the odd cases well. If the folder itself is missing, File.Delete throws, yet there is no saved login, and the answer is still true. GetLoginInfo calls the helper, drops the result and returns null as before.

Take a valid saved file named LGN. Under the present lines nothing the class offers removes it, and the next GetLoginInfo probably returns the same login. With the new member, ClearLoginInfo deletes it and returns true, and a following GetLoginInfo finds no file and gives null. Now take the same file held open by another process that does not share deletion. On Windows File.Delete throws, the helper catches it, the file is still there, and ClearLoginInfo returns false. A corrupt file read through GetLoginInfo goes the same way as today: it is deleted if possible, and null comes back.

Clearing twice is harmless, because the second call finds nothing and returns true. Saving after a clear also works, since FileMode.Create makes the file when it is absent. The stored format is untouched, so logins already on disk stay readable. The comment at the top describes only saving and reading, so I extend it with the new operation and the meaning of its result. If callers hold the repository through an interface, that interface probably has to declare the member as well before they can use it; that still has to be checked and lies outside this class.

A test should pin down four things: save then clear returns true and the next read gives null; clear with no file returns true; clear while a stream holds the file open returns false on Windows and leaves the file in place; and a garbage file still reads as null and disappears. A final save after a clear, read back successfully, would confirm that clearing leaves the repository usable.

@@ -2,7 +2,8 @@
  * Keeps the login info in a single file named LGN under UrlHelper.AppDataLocalPath rather than in
  * a cache. Save serializes the object to JSON, passes it through DESHelper.Encode and writes it as
  * one length-prefixed string. GetLoginInfo reverses those steps, so the two must keep the same
- * format.
+ * format. ClearLoginInfo forgets the saved login by deleting the file, and reports whether the
+ * file is really gone.
  */
 using System;
 using System.IO;
@@ -40,13 +41,7 @@
             {
                 // Any read, decode or deserialize failure deletes the file so that later calls
                 // find no file; a failed delete is ignored and null is still returned.
-                try
-                {
-                    File.Delete(FilePath);
-                }
-                catch (Exception) 
-                { 
-                }
+                DeleteFile();
                 return null;
             }
         }
@@ -60,6 +55,17 @@
             {
                 writer.Write(str);
             }
+        }
+
+        /// <summary>
+        /// 清除已保存的登录信息
+        /// </summary>
+        /// <returns>不再有已保存的登录信息时返回 true，文件无法删除时返回 false</returns>
+        public bool ClearLoginInfo()
+        {
+            // Unlike in GetLoginInfo, a failed delete is reported, so that a caller can tell the
+            // user when the login is still on disk.
+            return DeleteFile();
         }
 
         /// <summary>
@@ -84,5 +90,23 @@
                 return File.Exists(FilePath);
             }
         }
+
+        /// <summary>
+        /// 删除登录信息文件
+        /// </summary>
+        /// <returns>文件已不存在时返回 true</returns>
+        private bool DeleteFile()
+        {
+            try
+            {
+                File.Delete(FilePath);
+            }
+            catch (Exception)
+            {
+                // A locked or read-only file stays in place; the check below reports it.
+            }
+            // Checking the disk also counts a file that was never there as deleted.
+            return !IsFileExist;
+        }
     }
 }
